The .ynd reader checks that every table fits inside the file, but not that the area agrees with itself. A node whose first link plus link count runs past the link table loads without complaint. So does a header whose vehicle and pedestrian counts do not add up to the node count, or a junction reference that names a missing node or repeats one. These faults only show up later, far from the file that caused them. I want an opt-in strict mode for validating or converting files that rejects such areas with a clear message. The default behaviour must not change.

Today `Read` resolves the node table and the link table through `ResolveArray`. That guarantees every byte it touches lies inside the data. After that it trusts the values it reads. Each node gets `FirstLink` from a 16-bit field and `LinkCount` from the high five bits of the byte at offset 37. Nothing compares their sum with `links.Length`. Whoever later walks a node's links either throws an index exception with no file context, or quietly reads another node's links. The header counts are in the same state. `IsPedestrian` is decided by `(uint)i >= vehicleNodeCount`, and `PedestrianNodeCount` is copied straight from the header. If vehicle plus pedestrian differs from `nodeCount`, the area reports numbers that contradict its own node array.

`ReadJunctions` has the same gap on the junction side. It checks that `junctionIndex` is below `junctionCount` and that the height grid fits inside the heightmap table. The dictionary key, however, is the node index read at `refOff + 2`, and that value is used unchecked. A reference to a node index past the table goes into the dictionary and is simply never looked up. A node that appears twice loses its first junction, as the existing comment says.

Making any of these unconditional errors would change what loads today. The loader builds a `PathNetwork` from `new YndReader()` over a whole set of files, and a single odd area would then break the whole network. So the checks belong behind an option that is off by default. I am adding a `Strict` init-only property rather than a constructor parameter. `new YndReader()` keeps compiling and behaving the same, and a validation tool can write `new YndReader { Strict = true }`. The reader has no other state, so a property fits better than an overload.

For the header, the strict check compares `(ulong)vehicleNodeCount + pedestrianNodeCount` with `nodeCount`. The widening matters because both are `uint` read straight from the file. Two large values could wrap around to a sum that happens to match. I place this check right after the counts are read and before `ResolveArray`, so it fires before anything is allocated. A file whose counts are too large for the data still throws from `ResolveArray` when strict is off, exactly as now.

The link range check goes inside the node loop, after `nodes[i]` is built, using the node's own `FirstLink` and `LinkCount`. Both are small: at most 65535 and 31. Their int sum cannot overflow, so a plain comparison with `links.Length` is exact. The condition is `>`, not `>=`. A node with `FirstLink` equal to the link count and zero links is an empty range and stays legal. The message carries the node number and the three values, so the faulty node can be found in the file.

Two examples. Take a header with 10 vehicle nodes, 5 pedestrian nodes and a node count of 12. Today it loads, nodes 10 and 11 are marked pedestrian, and the area still claims 5 pedestrian nodes. In strict mode it throws "Nœuds incohérents : 10 véhicules + 5 piétons ≠ 12." Now take a node with `FirstLink` 40 and a count byte of 0x18, which gives `LinkCount` 3, in an area with 42 links. Today that node loads. In strict mode it throws "Liens du nœud n° 0 hors de la table (40 + 3 > 42)." when it is node 0. A node with `FirstLink` 40 and two links passes in both modes.

`ReadJunctions` is static and cannot see `Strict` or `nodeCount`, so both become parameters. The call site passes them through. Inside the loop, the node index is read once into a local. Strict mode then rejects an index at or above `nodeCount`, and rejects a node already present in `result`. Both checks run after the existing junction index and height checks, so those checks keep their order and messages in both modes. The comment about a repeated node keeping its last junction is true only outside strict mode now, so I reword it. I also add a line to the method summary. The early return when `refCount` is zero needs no change, because with no references there is nothing to check.

I am not checking link targets. `PathLink` holds a `PathNodeId` whose area may be another file, so it cannot be resolved from one area alone. That check belongs to whatever assembles the network. I am also not checking that the reference's own area field matches `areaId`. That field is not read anywhere here, and its meaning is probably the area of the referenced node, which I would still have to confirm.

Apart from `Strict` itself, nothing a caller sees changes when the option is off. The returned `PathNodeArea` fields, the exceptions and their texts stay the same, because every new branch starts with `Strict &&` or `strict &&`. The new messages are in French like the existing ones, and the new comments follow the English of the recent ones.

Tests should pin down the following. A well-formed area loads identically in both modes. Each of the four faults loads with strict off and throws `InvalidDataException` with strict on. For each fault, a boundary case passes strict mode: a node whose range ends exactly at `links.Length`, and a junction reference naming node `nodeCount - 1`. One more case matters: counts that would wrap in 32 bits, such as a vehicle count of 0xFFFFFFFF, a pedestrian count of 1 and a node count of 0, must be rejected in strict mode rather than accepted.

@@ -19,6 +19,14 @@
   internal const float XyScale = 0.25f;
   internal const float ZScale = 0.03125f;
 
+  /// <summary>
+  /// When <c>true</c>, the reader also checks that the area agrees with itself: the vehicle and
+  /// pedestrian counts add up to the node count, every node's link range lies inside the link
+  /// table, and every junction reference names an existing node exactly once. Off by default, so
+  /// areas that load today keep loading.
+  /// </summary>
+  public bool Strict { get; init; }
+
   public PathNodeArea Read(ReadOnlySpan<byte> data, int areaId)
   {
     ResourceData resource = new(data);
@@ -35,6 +43,12 @@
     // pos 40: puntero de la tabla de enlaces; pos 48: recuento de enlaces.
     ulong linksPointer = resource.UInt64(0x28);
     uint linkCount = resource.UInt32(0x30);
+
+    // In strict mode the vehicle and pedestrian halves must cover the node table exactly; the sum
+    // is widened so two large counts cannot wrap into a match.
+    if (Strict && (ulong)vehicleNodeCount + pedestrianNodeCount != nodeCount)
+      throw new InvalidDataException(
+          $"Nœuds incohérents : {vehicleNodeCount} véhicules + {pedestrianNodeCount} piétons ≠ {nodeCount}.");
 
     // Counts are unsigned; a count too large for the data throws here before any array is
     // allocated.
@@ -55,7 +69,7 @@
     }
 
     // Cruces, indexados por el nodo al que pertenecen.
-    Dictionary<int, PathJunction> junctions = ReadJunctions(resource);
+    Dictionary<int, PathJunction> junctions = ReadJunctions(resource, Strict, nodeCount);
 
     // Nodos, en el orden del archivo.
     PathNode[] nodes = new PathNode[nodeCount];
@@ -86,6 +100,12 @@
         IsPedestrian = (uint)i >= vehicleNodeCount,
         Junction = junctions.GetValueOrDefault(i),
       };
+
+      // A range past the link table would only fail later, when the node's links are walked, far
+      // from the file that caused it. An empty range ending at the table's end is fine.
+      if (Strict && nodes[i].FirstLink + nodes[i].LinkCount > links.Length)
+        throw new InvalidDataException(
+            $"Liens du nœud n° {i} hors de la table ({nodes[i].FirstLink} + {nodes[i].LinkCount} > {links.Length}).");
     }
 
     return new PathNodeArea
@@ -101,8 +121,10 @@
   /// <summary>
   /// Cruces: la tabla de referencias asocia cada nodo con
   /// un cruce de la tabla global.
+  /// In strict mode every reference must name a node below <paramref name="nodeCount"/>, and no
+  /// node may be named twice.
   /// </summary>
-  private static Dictionary<int, PathJunction> ReadJunctions(ResourceData res)
+  private static Dictionary<int, PathJunction> ReadJunctions(ResourceData res, bool strict, uint nodeCount)
   {
     Dictionary<int, PathJunction> result = [];
 
@@ -138,8 +160,15 @@
       if (heightOffset + (sizeX * sizeY) > heightmapCount)
         throw new InvalidDataException($"Hauteurs du carrefour n° {junctionIndex} hors du fichier.");
 
-      // Keyed by the node index stored in the reference; a repeated node keeps its last junction.
-      result[res.UInt16(refOff + 2)] = new PathJunction(
+      // Keyed by the node index stored in the reference. Outside strict mode a repeated node keeps
+      // its last junction, and an index past the node table is stored but never looked up.
+      int nodeIndex = res.UInt16(refOff + 2);
+      if (strict && nodeIndex >= nodeCount)
+        throw new InvalidDataException($"Carrefour n° {junctionIndex} rattaché au nœud n° {nodeIndex} absent.");
+      if (strict && result.ContainsKey(nodeIndex))
+        throw new InvalidDataException($"Nœud n° {nodeIndex} rattaché à plusieurs carrefours.");
+
+      result[nodeIndex] = new PathJunction(
           res.Bytes(off, 8).ToArray(), // los 8 primeros bytes, sin descifrar
           sizeX,
           sizeY,
